The expiry time taken from an image response is only right in the simplest case. A response that has already sat in a cache on the way gets its full max-age again, and one that states its lifetime only through Expires gets no expiry at all. A max-age that is capitalised or quoted should count too. Work out the time really left, treating used-up responses as expired now and limiting Expires to one year. Zero max-age and non-positive Expires lifetimes stay ignored. The stated lifetime and age should be readable on the result and in its text form.

The expiry is worked out inside Parse from one header. The present loop splits Cache-Control on commas, looks for a part that starts with "max-age=", and sets the expiration to the current time plus that many seconds. Everything else a server or an intermediate cache says about freshness is dropped, so the result is right only for a response that comes straight from the origin and uses exactly that spelling.

The first gap is the Age header. A cache between the server and us reports there how many seconds it has already held the response. max-age counts from when the origin produced the response, not from when we receive it. By adding the whole max-age to our own clock, the present code gives a response that is nearly used up a fresh lifetime, and we can show an outdated picture for almost twice as long as the server intends.

The second gap is Expires. When there is no max-age, cache_expiration stays null even if the server states an exact moment. That null matters: the image collection code substitutes one day when CacheExpiration is null. An image that is meant to live for six hours is therefore kept for twenty-four, and one meant to live for a month is checked again every day.

Take a response with "public, max-age=3600" and an Age of 3000, received at 12:00. The present lines give an expiration of 13:00. With the new ones the lifetime is one hour, the age is fifty minutes, and the expiration is 12:10, which is what the origin asked for.

Now take a response without Cache-Control whose Date is "Tue, 15 Jul 2025 12:00:00 GMT" and whose Expires is "Tue, 15 Jul 2025 18:00:00 GMT". Today the expiration is null. After the change the lifetime is six hours, and with no Age the expiration is six hours after our own clock's present time.

I measure Expires against Date rather than using it directly as the expiration. Both are written by the server's clock, so their difference is a true duration even when the user's machine is set wrong. Using the raw Expires value would be shorter, but a device whose clock runs a day fast would see every short-lived image as expired on arrival. Only when Date is missing or unreadable does the local clock stand in for it.

max-age has to win over Expires whenever it is present, because that is the HTTP rule. This needs care with zero. The existing comment says that "max-age=0" is only used to abort caches and is to be ignored, and I keep that decision. So the max-age helper reports two things: whether a readable directive was there, and which lifetime it gave. With "max-age=0" it answers that one was found but leaves the lifetime null, and the Expires fallback is not consulted. The expiration is null, just as it is now.

The same reasoning settles an Expires that is not later than Date. It is the older way of writing a zero max-age, so I treat it as no statement and return null, and those callers keep the result they get today. An Expires value such as "0", which is not a date, ends the same way because it fails to parse.

A lifetime that is positive but already used up is a different case. With max-age 600 and Age 900 the remainder is minus five minutes. Returning null there would be the worst answer, since the caller would then keep a stale image for a whole day. I clamp the remainder to zero, so the expiration is the current time and the image is due for a check at once. If the integer helper accepts a negative max-age, that also ends up at the current time instead of slightly in the past, which is expired either way.

Dates far in the future need a bound. Servers write the last second of the year 9999 to mean "never", and adding that span to a clock even slightly ahead of Date goes past what DateTime can hold and throws. That would turn a harmless header into a failed image load. I limit an Expires lifetime to 365 days, which is plenty for an image. max-age needs no such limit, because it goes through an int and its largest value is about 68 years.

The directive match also becomes more tolerant. The name is compared without regard to case, since "Max-Age=3600" means the same thing in HTTP while the ordinal StartsWith rejects it today. Quotes around the number are stripped. If several max-age parts appear, the last nonzero one still wins, as the present loop has it. I leave no-cache and no-store alone: they set no lifetime today, and giving them a meaning is a separate decision about how the image store should behave.

HTTP allows three date layouts, the usual one and two obsolete ones, so I parse against exactly those with the invariant culture. A plain DateTime.TryParse would depend on the user's language settings and accept strings that are not HTTP dates. The result is adjusted to universal time, which makes it comparable with UtcNow when that has to replace Date. This needs System.Globalization among the usings. An unreadable or negative Age counts as zero, so a bad Age header never causes an exception.

Once an expiration is the outcome of several headers, a surprising value is hard to explain from the result alone. I therefore expose Age and FreshnessLifetime next to CacheExpiration and put both in ToString. CacheExpiration keeps its name and its nullable type, so existing readers compile unchanged. The current time is read once in Parse and used for both the fallback and the final sum, which keeps the two consistent.

Tests should pin down max-age with and without Age, an Age larger than max-age, and "max-age=0" next to a future Expires, which must give null. They should also cover Expires with and without Date, Expires equal to Date, the year 9999, each of the three date layouts, and a capitalised and a quoted max-age. Checking FreshnessLifetime and Age gives exact values without depending on the clock whenever Date is supplied. CacheExpiration itself needs either a controlled clock or a small tolerance.

@@ -2,7 +2,8 @@
  * Describes and resolves image-cache requests. ImageScaleSpec turns a size request such as
  * "4by3_512sq" into size, mode and aspect ratio, and back again. ImageCache works out the image
  * server root URL once and keeps it until OverrideBaseUrl changes. ImageCacheResponseHeaders reads
- * the original dimensions, features, ETag and an expiry time from a response's headers. The root
+ * the original dimensions, features and ETag from a response's headers, and works out an expiry
+ * time from Cache-Control, Expires, Date and Age. The root
  * URL lookup tries the command line first, then the override, then a built-in default, so
  * Environment only has an effect before the first read.
  */
@@ -10,6 +11,7 @@
 using Zalsabex;
 using Base;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using System.Collections.Generic;
 using MessagePack;
@@ -204,9 +206,26 @@
     public class ImageCacheResponseHeaders
     {
         /// <summary>
+        /// The date layouts HTTP allows: the usual one, then the two obsolete ones.
+        /// </summary>
+        private static readonly string[] HttpDateFormats =
+        {
+            "ddd, d MMM yyyy H:m:s 'GMT'",
+            "dddd, d-MMM-yy H:m:s 'GMT'",
+            "ddd MMM d H:m:s yyyy",
+        };
+
+        /// <summary>
+        /// Upper bound for a lifetime taken from Expires. Servers write the year 9999 to mean
+        /// "never", and adding such a span to the clock can overflow DateTime.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiresLifetime = TimeSpan.FromDays(365);
+
+        /// <summary>
         /// Original-Size is required and must be two integers joined by 'x', such as "640x480";
-        /// otherwise FormatException is thrown. Original-Features, ETag and Cache-Control are
-        /// optional and leave their fields null when absent.
+        /// otherwise FormatException is thrown. Original-Features and ETag are optional and leave
+        /// their fields null when absent. CacheExpiration is the part of the stated lifetime that
+        /// Age has not used up, and is null when the headers state no usable lifetime.
         /// </summary>
         public static ImageCacheResponseHeaders Parse(WebHeaderCollection headers)
         {
@@ -227,24 +246,21 @@
             if (original_features != null)
                 features = MessagePackSerializer.Deserialize<Dictionary<string, object>>(MessagePackSerializer.ConvertFromJson(original_features));
 
+            var now = Zalsabex.RealTime.UtcNow;
+            var age = ParseAge(headers["Age"]);
+
+            // max-age takes precedence over Expires, even when it is an ignored "max-age=0".
+            TimeSpan? lifetime;
+            if (!TryParseMaxAge(headers["Cache-Control"], out lifetime))
+                lifetime = ParseExpiresLifetime(headers["Expires"], headers["Date"], now);
+
             DateTime? cache_expiration = null;
-            var cache_control = headers["Cache-Control"];
-            if (cache_control != null)
-            {
-                // Every max-age directive is checked and the last nonzero one wins. For example,
-                // "public, max-age=3600" sets the expiry to now plus one hour.
-                foreach (var part in cache_control.Split(','))
-                {
-                    var s = part.Trim();
-                    int max_age;
-                    if (s.StartsWith("max-age=", StringComparison.Ordinal) &&
-                        Utils.TryParseInt(s.Substring("max-age=".Length), out max_age))
-                    {
-                        // note: "max-age=0" is only used to abort caches - ignore it
-                        if (max_age != 0)
-                            cache_expiration = Zalsabex.RealTime.UtcNow + TimeSpan.FromSeconds(max_age);
-                    }
-                }
+            if (lifetime != null)
+            {
+                // A used-up response expires now. Null would wrongly say that no lifetime was stated.
+                var remaining = lifetime.Value - age;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                cache_expiration = now + remaining;
             }
 
             var etag = headers["ETag"];
@@ -255,6 +271,8 @@
                 OriginalHeight = original_height,
                 Features = features,
                 ETag = etag,
+                Age = age,
+                FreshnessLifetime = lifetime,
                 CacheExpiration = cache_expiration,
             };
         }
@@ -265,6 +283,68 @@
         private ImageCacheResponseHeaders() { }
 
         /// <summary>
+        /// Returns whether Cache-Control has a readable max-age. Every max-age directive is checked
+        /// and the last nonzero one wins; lifetime stays null when all of them are zero.
+        /// </summary>
+        private static bool TryParseMaxAge(string cache_control, out TimeSpan? lifetime)
+        {
+            lifetime = null;
+            if (cache_control == null) return false;
+
+            var found = false;
+            foreach (var part in cache_control.Split(','))
+            {
+                var separator = part.IndexOf('=');
+                if (separator < 0) continue;
+
+                var name = part.Substring(0, separator).Trim();
+                if (!name.Equals("max-age", StringComparison.OrdinalIgnoreCase)) continue;
+
+                int max_age;
+                var value = part.Substring(separator + 1).Trim().Trim('"');
+                if (!Utils.TryParseInt(value, out max_age)) continue;
+
+                found = true;
+                // note: "max-age=0" is only used to abort caches - ignore it
+                if (max_age != 0) lifetime = TimeSpan.FromSeconds(max_age);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Measures Expires against the server's own Date, so a wrong local clock does not matter;
+        /// now is used only when Date is missing or unreadable. An Expires that is not later than
+        /// that is ignored, like "max-age=0".
+        /// </summary>
+        private static TimeSpan? ParseExpiresLifetime(string expires, string date, DateTime now)
+        {
+            DateTime expires_at, sent_at;
+            if (!TryParseHttpDate(expires, out expires_at)) return null;
+            if (!TryParseHttpDate(date, out sent_at)) sent_at = now;
+
+            var lifetime = expires_at - sent_at;
+            if (lifetime <= TimeSpan.Zero) return null;
+            return lifetime < MaxExpiresLifetime ? lifetime : MaxExpiresLifetime;
+        }
+
+        /// <summary>
+        /// Age is in whole seconds. A missing, unreadable or negative value counts as zero.
+        /// </summary>
+        private static TimeSpan ParseAge(string s)
+        {
+            int seconds;
+            if (s == null || !Utils.TryParseInt(s.Trim(), out seconds) || seconds < 0) return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static bool TryParseHttpDate(string s, out DateTime utc)
+        {
+            return DateTime.TryParseExact(s, HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utc);
+        }
+
+        /// <summary>
         /// Nullable, yet Parse always sets both dimensions.
         /// </summary>
         public int?   OriginalWidth  { get; private set; }
@@ -273,11 +353,19 @@
         public Dictionary<string, object> Features { get; private set; }
 
         public string ETag { get; private set; }
+        /// <summary>
+        /// Time the response had already spent in caches on the way here; zero when not stated.
+        /// </summary>
+        public TimeSpan Age { get; private set; }
+        /// <summary>
+        /// Whole lifetime stated by max-age or Expires, before Age is taken off.
+        /// </summary>
+        public TimeSpan? FreshnessLifetime { get; private set; }
         public DateTime? CacheExpiration { get; private set; }
 
         public override string ToString()
         {
-            return $"ImageCacheResponseHeaders[OriginalWidth={OriginalWidth}, OriginalHeight={OriginalHeight}, ETag={ETag}, CacheExpiration={CacheExpiration}, HasFeatures={Features != null}]";
+            return $"ImageCacheResponseHeaders[OriginalWidth={OriginalWidth}, OriginalHeight={OriginalHeight}, ETag={ETag}, Age={Age}, FreshnessLifetime={FreshnessLifetime}, CacheExpiration={CacheExpiration}, HasFeatures={Features != null}]";
         }
     }
 }
